Saving settings overwrites the settings file outright, so the previous values are gone as soon as the settings dialog is confirmed. A mistaken change or a bad save cannot be undone short of editing the JSON by hand. Keep the file's previous contents whenever settings are saved, and provide a way to restore them into both the file and the in-memory settings.

Today `SaveSettings` is a single `File.WriteAllText` of the serialized `_currentSettings` onto `settingsFile`. Nothing of the old file survives. The main window calls it after the settings dialog returns true. After that, the only copy of the earlier configuration is whatever another process happens to hold in memory. `ReloadSettings` does not help: it only re-reads the same overwritten file.

I want to keep exactly one previous generation next to the live file. Its path should be derived from `settingsFile` rather than being a separate fixed path. The settings tests point `settingsFile` into a temporary folder, and a derived `settingsFile + ".bak"` follows them there automatically, so the backup never lands in the application directory during tests. A copy with the `.bak` suffix also does not match the main window's `FileSystemWatcher` filter, which is the settings file's own name. Taking the backup therefore does not set `_settingsChanged` or cause a spurious reload.

I considered writing to a temporary file and swapping it in with `File.Replace`. That is the other pattern the task suggests, because it produces a backup as a side effect. But replacing the file shows up as rename or create events rather than a plain change. Instances that watch only `Changed` would probably stop noticing saves. Copying the old file aside and then writing in place keeps the write to `settingsFile` exactly as it is today.

The restore method returns false and touches nothing when no backup exists. That covers a fresh install, and also the case of only one save so far, because the very first save finds no existing file to copy. When a backup exists, it is read and deserialized before anything else happens. A damaged backup therefore throws, consistent with how `ReloadSettings` lets parse errors propagate, and the live file stays intact. Only after a successful parse is the backup copied over `settingsFile` and `_currentSettings` replaced. A backup containing JSON `null` yields fresh defaults, the same as `ReloadSettings` would produce for that file. The restore leaves the backup in place, so calling it twice gives the same result. The copy onto `settingsFile` will probably trigger the watcher, which just reloads identical content. If copying to the backup fails, for example because it is locked, `SaveSettings` throws before writing. I accept this in keeping with the file's propagate-errors style.

For example, suppose a save is made with a configuration A and later another with B. Under the present code the file holds only B and A is unrecoverable. Under the new code the file holds B and the backup holds A. Restoring returns true, sets `_currentSettings` to A and rewrites the file as A, so a following `ReloadSettings` also yields A. Tests should pin down these behaviours:
- A single save leaves no backup and restore returns false.
- Two saves followed by a restore bring back the first values, both in memory and after a reload.
- An unparsable backup throws and leaves the settings file unchanged.

I also update the `SaveSettings` summary so it mentions the backup.

@@ -12,6 +12,8 @@
         public static bool _settingsChanged = false;
         // This helps the "compiled" app find its files without knowing the user's path
         public static string settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talbevex_settings.json");
+        // Previous contents of settingsFile, kept by SaveSettings so a bad save can be undone
+        public static string SettingsBackupFile => settingsFile + ".bak";
         // Holds the current device's settings
         public static AppSettings _currentSettings = new AppSettings();
         public static string myName = Environment.MachineName.ToUpper();
@@ -30,11 +32,34 @@
         }
 
         /// <summary>
-        /// Writes the current settings to settingsFile, as ReloadSettings reads them.
+        /// Writes the current settings to settingsFile, as ReloadSettings reads them. The file's
+        /// previous contents, if any, are first copied to SettingsBackupFile.
         /// </summary>
         public static void SaveSettings()
         {
+            if (File.Exists(settingsFile))
+            {
+                File.Copy(settingsFile, SettingsBackupFile, true);
+            }
             File.WriteAllText(settingsFile, JsonSerializer.Serialize(_currentSettings));
+        }
+
+        /// <summary>
+        /// Loads the settings kept by the last SaveSettings and writes them back to settingsFile.
+        /// Returns false, changing nothing, when there is no backup. The backup is parsed before
+        /// settingsFile is touched, so a damaged backup throws and leaves the live file as it is.
+        /// </summary>
+        public static bool RestoreSettingsBackup()
+        {
+            if (!File.Exists(SettingsBackupFile))
+            {
+                return false;
+            }
+            string json = File.ReadAllText(SettingsBackupFile);
+            AppSettings restored = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            File.Copy(SettingsBackupFile, settingsFile, true);
+            _currentSettings = restored;
+            return true;
         }
 
         public static bool ReloadChangedSettings()
